Reopening the trip sheet dialog silently wipes what was entered before. The street address and pickup number boxes always open empty, even when the trip already holds a saved street and pickup number. Pressing OK without retyping them, perhaps just to change the rate or the show-rate box, stores "*" as the street and blanks the pickup number.

The dialog should open with the street and pickup number already on the trip, so OK with no changes writes the same values back. A street saved for a different first-stop city, state and zip should not be shown. The stored address format must stay exactly as it is.

The form reads everything it shows from `ManageDocuments.ld_trip` in `frmTripSheet_Load`. That covers the load number, the driver number, the formatted amount, the first stop's city, state and zip, and the show-rate flag. `btnTripSheetOK_Click` writes four things back: `loadStop1_FullAddress`, `pickUpNumber`, `loadAmount` and `ShowRate`. The rate and the flag round-trip. Load fills `txtTripSheetRate` and `cbxTripSheetShow` from the trip, and OK writes them back. The street address and the pickup number do not round-trip. Load never puts anything into `txtTripSheetStreetAddress` or `txtTripSheetPickUpNumber`, but OK writes both boxes to the trip anyway.

So the dialog loses data in the most ordinary flow. Say the user opens it, types a street and a pickup number, and presses OK. Later they open it again to tick the show-rate box. Both text boxes are empty, and OK writes "*" plus the city line into `loadStop1_FullAddress` and an empty string into `pickUpNumber`. The earlier entries are gone, and nothing on screen warned that they would be replaced.

Here is a concrete case. The first stop's `Stop_Address` is "*, DALLAS, TX 75243, USA", so the label shows "DALLAS, TX 75243, USA". The user types "1200 elm st" and "PU55" and presses OK. The trip then holds "1200 ELM ST, DALLAS, TX 75243, USA" and "PU55". On reopening, both boxes are empty, and OK without typing leaves "*, DALLAS, TX 75243, USA" and "". After the fix, reopening shows "1200 ELM ST" and "PU55", and OK writes exactly those values back.

The pickup number is easy. `pickUpNumber` is assigned from a `TextBox.Text`, so it is probably a plain string, and Load can put it straight into the box. I guard with `?? ""` in case it has never been set. I do this at the end of Load, after the checkbox caption, so the existing order of work in Load stays as it is.

The street takes more thought, because the trip does not store it on its own. OK composes it into `loadStop1_FullAddress` as the upper-cased street, or "*" when the box is empty, then ", ", then the label text. To show the street again I have to take that string apart.

The file itself suggests two ways to do that. One is to split the saved address on commas, assume a "street, city, state zip, country" shape, and treat the first part as the street. That guesses at the shape of the rest of the address, and it goes wrong whenever a street holds a comma, the country is missing, or there is no first stop at all, where the saved value is just "*, ". The other way uses the fact that the dialog wrote the string itself. The suffix is always ", " followed by the city, state and zip label, and the label is still computed from the first stop exactly as before. So if the saved address ends with ", " plus the current label, whatever comes before that suffix is the street the user entered. I take that path, because it inverts the writer exactly and needs no guess about how addresses are laid out.

To keep the writer and the reader in step, I move the composition into a small private helper that OK calls. The helper keeps the current expression unchanged, `(street == "" ? "*" : street.ToUpper()) + ", " + cityStateZip`. A second helper does the reverse: given the saved address and the current city, state and zip, it returns the street or an empty string. The stored format does not change at all. Anything else in the program that reads `loadStop1_FullAddress`, probably the trip instructions output, sees the same strings as today. The comment that explained the "*" convention in the OK handler moves to the writer helper, and the file header is updated to say that Load now also restores the saved street and pickup number.

The label logic stays as it is. Load still takes `loadStops[0].Stop_Address`, strips "*,", trims it, and shows it, or shows "" when there are no stops. I only keep the result in a local so it can serve as the suffix to match. A comparison against the label is the right match, because that label is exactly what OK appended when it wrote the address.

The edge cases follow from that suffix rule. If nothing was saved, `loadStop1_FullAddress` is null or empty, and the street box stays empty as today. If the saved street was "*", which means the user left the box empty, the box opens empty, so pressing OK stores "*" again rather than a literal star. If the load has no stops, the label is "" and the suffix is just ", ". A saved "123 MAIN, " then gives back "123 MAIN", and a saved "*, " gives back an empty box.

A saved address whose tail does not match the current first stop gives an empty box. That covers a trip object reused for a different load, and an address that some other part of the program set from another stop. In both cases I would rather show nothing than a street that belongs to another pickup. If the trip is loaded with `loadStop1_FullAddress` already equal to the rate-con address, such as "*, DALLAS, TX 75243, USA", the rule yields an empty box, which matches today's display. If that pre-filled address carries a real street before the matching suffix, the box now shows it, which is also what the user would expect.

The pickup number has no such guard. The trip holds one pickup number and nothing to check it against, so it is shown as stored. That assumes `ld_trip` is rebuilt per load, which is probably how the caller uses it. I match the suffix with an ordinal comparison because the label and the stored text come from the same characters and no culture rules should apply. Upper-casing happens only on write, and the restored street is already upper case, so writing it again yields an identical string.

A test should pin down the round trip. Write an address with a street through the OK path's composition, read it back with the current label, and expect the same street. Also cover the "*" case coming back empty, a no-stop case with a suffix of just ", ", a mismatched city line coming back empty, and a pickup number that survives an open-and-OK cycle unchanged. A test should also confirm that composing with an empty street still produces "*, DALLAS, TX 75243, USA" byte for byte, so the stored format is demonstrably unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the trip sheet details of the shared ManageDocuments.ld_trip object in a small fixed-size
  * dialog. On Load the form copies the load number, driver number, formatted load amount, first
- * stop address and show-rate flag into its controls. OK writes the street address, pickup number,
+ * stop city, state and zip, show-rate flag, and any street address and pickup number already on
+ * ld_trip into its controls, so pressing OK without retyping keeps them. A saved street address is
+ * only restored when it was built for the same first stop. OK writes the street address, pickup number,
  * parsed rate and flag back to ld_trip and closes the form. Cancel closes without writing
  * anything. ld_trip must be set before the form loads, because Load reads it directly.
  */
@@ -70,10 +72,14 @@
             this.txtTripSheetRate.Text = amt;
 
             //getFirstStopInfoIfExists
+            string cityStateZip = "";
             if (ManageDocuments.ld_trip.loadStops.Count > 0)
-                this.lblTripSheetCityStateZip.Text = ManageDocuments.ld_trip.loadStops[0].Stop_Address.Replace("*,","").Trim();
-            else
-                this.lblTripSheetCityStateZip.Text = "";
+                cityStateZip = ManageDocuments.ld_trip.loadStops[0].Stop_Address.Replace("*,","").Trim();
+            this.lblTripSheetCityStateZip.Text = cityStateZip;
+
+            // Bring back a street address saved by an earlier OK, so pressing OK again does not
+            // overwrite it with "*". Only an address built for this same city, state and zip counts.
+            this.txtTripSheetStreetAddress.Text = streetFromFullAddress(ManageDocuments.ld_trip.loadStop1_FullAddress, cityStateZip);
 
             if (!ManageDocuments.ld_trip.ShowRate)
                 this.cbxTripSheetShow.Checked = false;
@@ -85,13 +91,16 @@
             // whenever the rate is edited.
             this.cbxTripSheetShow.Text= "Check here to show " + amt + " on the Trip Instructions";
 
+            // Show the pickup number already on the trip; OK writes this box back as it stands.
+            this.txtTripSheetPickUpNumber.Text = ManageDocuments.ld_trip.pickUpNumber ?? "";
+
         }
 
         private void btnTripSheetOK_Click(object sender, EventArgs e)
         {
-            // An empty street box is stored as "*", giving for example "*, DALLAS, TX 75243, USA".
-            // The Load handler strips "*," from the first stop's address before showing it.
-            ManageDocuments.ld_trip.loadStop1_FullAddress = (this.txtTripSheetStreetAddress.Text == "" ? "*" : this.txtTripSheetStreetAddress.Text.ToUpper()) + ", " + lblTripSheetCityStateZip.Text;
+            // The street box and the city, state and zip label are joined into one address; see
+            // buildFullAddress for the stored shape and streetFromFullAddress for reading it back.
+            ManageDocuments.ld_trip.loadStop1_FullAddress = buildFullAddress(this.txtTripSheetStreetAddress.Text, lblTripSheetCityStateZip.Text);
             ManageDocuments.ld_trip.pickUpNumber = this.txtTripSheetPickUpNumber.Text;
             ManageDocuments.ld_trip.loadAmount = format.moneyFormat_to_db(this.txtTripSheetRate.Text);
             ManageDocuments.ld_trip.ShowRate = this.cbxTripSheetShow.Checked ? true : false;
@@ -109,6 +118,28 @@
             txtTripSheetRate.Text = amt ;
 
             this.cbxTripSheetShow.Text = "Check here to show " + amt + " on the Trip Instructions";
+        }
+
+        // An empty street is stored as "*", giving for example "*, DALLAS, TX 75243, USA".
+        // The Load handler strips "*," from the first stop's address before showing it.
+        private static string buildFullAddress(string street, string cityStateZip)
+        {
+            return (street == "" ? "*" : street.ToUpper()) + ", " + cityStateZip;
+        }
+
+        // Reverses buildFullAddress. Returns "" when nothing was saved, when the saved address was
+        // built for a different city, state and zip, or when the saved street is "*".
+        private static string streetFromFullAddress(string fullAddress, string cityStateZip)
+        {
+            if (string.IsNullOrEmpty(fullAddress))
+                return "";
+
+            string suffix = ", " + cityStateZip;
+            if (!fullAddress.EndsWith(suffix, StringComparison.Ordinal))
+                return "";
+
+            string street = fullAddress.Substring(0, fullAddress.Length - suffix.Length);
+            return street == "*" ? "" : street;
         }
 
         protected override void Dispose(bool disposing)
